PrefabManager depends entirely on Inspector assignments, but when one is missing the failures say nothing useful. A short EnemiesData list gives a bare index error without the enemy type. An empty WeaponsData slot crashes the weapon lookup with a null reference. An unassigned ammo sprite or an unknown tooltip key just yields null or an empty tooltip with no message. A missing TooltipPrefab, or one without a Tooltip component, fails deep inside the tooltip code. Every such failure should name the type, key, slot or field that is missing. Correct setups must keep returning exactly what they return today.

This class is the one place where the game reads the prefabs, sprites and data lists that someone dragged into the Inspector. Almost every helper here trusts those assignments blindly, and a forgotten assignment is the most likely setup mistake in a project like this. The job is to make each helper say which piece of setup is missing, in its own terms. The success paths must not change.

GetEnemyDataByType indexes EnemiesData with the enum's int value. If the list is shorter than the enum, the List indexer throws ArgumentOutOfRangeException. That message mentions an index and nothing else, so the enemy type and the list length are lost. If the list itself is null, the result is a NullReferenceException. If a slot exists but is empty, the method quietly returns null, and the caller fails later somewhere unrelated. I want three separate checks. A null list throws InvalidOperationException naming the type. An index outside the list throws ArgumentOutOfRangeException, the same type as today, with a message giving the type, its index and the list count, and a reminder that the list must follow the Enemy.ENEMY_TYPE order. An empty slot throws InvalidOperationException naming the slot and the type. Take a type whose index is 3 and a list of two entries. Today that gives only the indexer's generic error. Afterwards the message names the type, says index 3, and says EnemiesData has 2 entries. The empty-slot case used to return null and now throws. I accept that on purpose, because a null enemy asset is never a usable answer.

GetWeaponDataByType already has a deliberate contract: it logs a warning and returns null when no asset matches. I keep that contract. The weakness is the foreach. A null entry in WeaponsData makes weaponData.WeaponType throw before any real match is checked, so one empty slot at the front breaks every lookup. I switch to an indexed loop so I can name the slot. An empty slot now produces a warning with its index and the type being searched, and the loop continues. A null list returns null with a warning saying WeaponsData is not assigned. The final warning keeps its "No weapon data for " prefix and adds how many entries were searched. Take SHOTGUN with a list whose first slot is empty and whose second holds the shotgun. Today that throws a NullReferenceException. Afterwards it logs a warning for slot 0 and returns the shotgun asset. With a correctly filled list, the shotgun lookup behaves exactly as before.

GetAmmoSprite returns each field straight out of the switch. An unassigned sprite therefore comes back as null with no trace, and the default case also returns null silently. I restructure the switch to assign a local and break. The default case logs a warning naming the ammo type before returning null. After the switch, a null sprite logs a warning saying that type's sprite is not assigned on PrefabManager. The return values are identical in every case: a known type with an assigned sprite returns that sprite, and everything else returns null. For BULLETS with Ammo_Bullets_Sprite left empty, the call returns null both before and after, but afterwards the console says which field to fill. I considered throwing here instead. These sprites feed UI icons, though, and a missing icon should not stop a run. A warning matches how the weapon lookup already treats missing data.

GetTooltipText ends in a default that returns string.Empty. When ShowTooltip receives an empty string for a key without a case, the result is a tooltip with an empty header and an empty body, and nothing explains why. I add a warning in that default naming the key, and keep the empty return. A new TOOLTIP_KEY value added without text is then obvious the first time it shows. I leave the rule untouched that only an exactly empty string selects the fixed text. Its comment stays true.

Both tooltip methods instantiate TooltipPrefab and immediately call GetComponent<Tooltip>() and Setup. If the prefab is unassigned, Unity's Instantiate throws its generic "object you want to instantiate is null" error. If the prefab lacks the component, tooltip.Setup throws a NullReferenceException, and the instantiated copy is left orphaned in the scene. Both methods repeat these same two lines. So I move them into one private helper that takes a short description of what the tooltip is for. The helper throws InvalidOperationException when TooltipPrefab is not assigned. When the component is missing, it destroys the stray copy and throws with the prefab's name. ShowTooltip describes its tooltip as the key, and ShowPerkTooltip uses the perk's header. That keeps the messages specific without duplicating the checks. Throwing rather than returning null is deliberate. Both methods already fail by exception today, so callers that cope with a thrown error still do, and the message is now readable.

ShowPerkTooltip reads perk.PerkTooltip_Header in its very first line for the log. A null perk therefore surfaces as a NullReferenceException from a Debug.Log call, which is misleading. I throw ArgumentNullException for perk before that line. Perk is probably a reference type, since it exposes header and body fields and is passed around like an asset. That has to hold for the comparison to compile, and I am fairly confident it does.

The two SpawnGameobject overloads get the same treatment for their prefab argument. A null prefab usually means a PrefabManager field such as Enemy_Prefab or PickupPopup_Prefab was never set. I throw ArgumentNullException for "prefab" with a message naming where the spawn was headed and pointing at the PrefabManager field that supplies it. ArgumentNullException derives from ArgumentException, the kind Unity throws today for a null Instantiate, so a caller catching ArgumentException still catches it. In the first overload, a null `at` is legitimate: SetParent(null) puts the object at the scene root, so I only use `at` for the message. The second overload reads at.position after instantiating. A null `at` currently throws a NullReferenceException and leaves a parented copy behind. I check `at` before instantiating and throw ArgumentNullException for it. A null `parent` stays valid there, as it is today.

I use fully qualified System exception types, not a new using System. The file deliberately writes UnityEngine.Random in full, and a System import would invite more such ambiguities. The fully qualified names keep the header untouched. The null checks on Unity objects use Unity's overloaded equality, so references that Unity treats as null, such as destroyed objects, are caught as well.

What does not change: the enemy list is still read by enum index, and the weapon search still returns the first match. The medikit helpers, RollDice and DestroyAllChildren are untouched, because their failure modes are not about missing setup data in the same way. Existing callers keep working with a correct scene. The enemy lookup by ENEMY_3 returns the same asset, the SHOTGUN lookup returns the same asset, and the BLOOD info button still opens a tooltip with the same fixed text.

I have to fix two comments that would otherwise become false. The enemy lookup's comment says that a type past the end of the list throws, and it now needs to cover the null list and the empty slot too. The weapon lookup's comment describes a plain linear search, and it now needs to mention skipped empty slots.

Tests should cover these cases. The enemy lookup with too short a list throws ArgumentOutOfRangeException whose message contains the type name and the count. The enemy lookup with an empty slot throws InvalidOperationException. The weapon lookup with a leading null entry still finds a later match. GetAmmoSprite with an unassigned field returns null and logs a warning. ShowTooltip with no TooltipPrefab throws InvalidOperationException. ShowTooltip with a prefab lacking the component throws and leaves no extra object once the frame's destroys run. The success cases should also be pinned, so the fully assigned scene is shown to produce the same assets and sprites as before.

@@ -137,6 +137,14 @@
 	/// </summary>
 	public GameObject SpawnGameobject(GameObject prefab, Transform at, float scale)
 	{
+		// A missing prefab usually means a PrefabManager field was left empty, so the error says
+		// where the spawn was headed instead of Unity's generic Instantiate message.
+		if (prefab == null)
+		{
+			throw new System.ArgumentNullException("prefab",
+				"SpawnGameobject got no prefab to spawn under " + (at != null ? at.name : "the scene root")
+				+ "; check the PrefabManager field that supplies it.");
+		}
 		GameObject spawned = Instantiate(prefab);
 		spawned.transform.SetParent(at);
 		// The object is parented first and then zeroed in local space, so it sits exactly on the
@@ -151,6 +159,19 @@
 	/// </summary>
 	public GameObject SpawnGameobject(GameObject prefab, Transform at, Transform parent)
 	{
+		if (prefab == null)
+		{
+			throw new System.ArgumentNullException("prefab",
+				"SpawnGameobject got no prefab to spawn under " + (parent != null ? parent.name : "the scene root")
+				+ "; check the PrefabManager field that supplies it.");
+		}
+		// The position is read from at, so it is checked before anything is instantiated and no
+		// stray copy is left behind.
+		if (at == null)
+		{
+			throw new System.ArgumentNullException("at",
+				"SpawnGameobject needs a transform to take the position of '" + prefab.name + "' from.");
+		}
 		GameObject spawned = Instantiate(prefab);
 		spawned.transform.SetParent(parent);
 		// The world position is copied after parenting, so the object appears where at is even
@@ -168,22 +189,53 @@
 	public EnemyScriptable GetEnemyDataByType(Enemy.ENEMY_TYPE enemyType)
 	{
 		// The enum's int value is used as the list index, so EnemiesData must follow the enum
-		// order; a type past the end of the list throws.
-		return EnemiesData[(int)enemyType];
+		// order. A missing list, a type past the end of the list or an empty slot throws with a
+		// message that names the type, so a gap in the Inspector setup is easy to find.
+		if (EnemiesData == null)
+		{
+			throw new System.InvalidOperationException(
+				"PrefabManager.EnemiesData is not assigned; cannot look up " + enemyType + ".");
+		}
+		int index = (int)enemyType;
+		if (index < 0 || index >= EnemiesData.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("enemyType", enemyType,
+				"No enemy data for " + enemyType + " (index " + index + "); EnemiesData has "
+				+ EnemiesData.Count + " entries and must follow the Enemy.ENEMY_TYPE order.");
+		}
+		EnemyScriptable enemyData = EnemiesData[index];
+		if (enemyData == null)
+		{
+			throw new System.InvalidOperationException(
+				"EnemiesData slot " + index + " for " + enemyType + " is empty.");
+		}
+		return enemyData;
 	}
 
 	public WeaponScriptable GetWeaponDataByType(WEAPON_TYPE weaponType)
 	{
-		// Linear search where the first matching asset wins; if none matches, the method logs a
-		// warning and returns null, so callers get no data rather than an exception.
-		foreach (WeaponScriptable weaponData in WeaponsData)
-		{
+		// Linear search where the first matching asset wins. Empty slots are skipped with a
+		// warning that names their index; if no asset matches, the method logs a warning and
+		// returns null, so callers get no data rather than an exception.
+		if (WeaponsData == null)
+		{
+			Debug.LogWarning("No weapon data for " + weaponType + ": PrefabManager.WeaponsData is not assigned");
+			return null;
+		}
+		for (int i = 0; i < WeaponsData.Count; i++)
+		{
+			WeaponScriptable weaponData = WeaponsData[i];
+			if (weaponData == null)
+			{
+				Debug.LogWarning("WeaponsData slot " + i + " is empty; skipped while looking for " + weaponType);
+				continue;
+			}
 			if (weaponData.WeaponType == weaponType)
 			{
 				return weaponData;
 			}
 		}
-		Debug.LogWarning("No weapon data for " + weaponType);
+		Debug.LogWarning("No weapon data for " + weaponType + " among " + WeaponsData.Count + " WeaponsData entries");
 		return null;
 	}
 
@@ -204,20 +256,33 @@
 
 	public Sprite GetAmmoSprite(AMMO_TYPE ammoType)
 	{
+		Sprite sprite;
 		switch (ammoType)
 		{
 			case AMMO_TYPE.BULLETS:
-				return Ammo_Bullets_Sprite;
+				sprite = Ammo_Bullets_Sprite;
+				break;
 			case AMMO_TYPE.SHELLS:
-				return Ammo_Shells_Sprite;
+				sprite = Ammo_Shells_Sprite;
+				break;
 			case AMMO_TYPE.ROCKETS:
-				return Ammo_Rockets_Sprite;
+				sprite = Ammo_Rockets_Sprite;
+				break;
 			case AMMO_TYPE.CELLS:
-				return Ammo_Cells_Sprite;
-			// An ammo type without a case gives a null sprite.
+				sprite = Ammo_Cells_Sprite;
+				break;
+			// An ammo type without a case gives a null sprite, with a warning that names the type.
 			default:
+				Debug.LogWarning("No ammo sprite for " + ammoType + ": GetAmmoSprite has no case for it");
 				return null;
 		}
+		// A known type whose sprite field was left empty in the Inspector also gives null, but
+		// the warning names the type so the missing assignment can be found.
+		if (sprite == null)
+		{
+			Debug.LogWarning("No ammo sprite for " + ammoType + ": its sprite is not assigned on PrefabManager");
+		}
+		return sprite;
 	}
 
 	/// <summary>
@@ -244,6 +309,9 @@
 			case TOOLTIP_KEY.SPECIAL_CHEST:
 				return "Watch a video to open the bonus chest.\nIt refills after its timer.";
 			default:
+				// A key without a case has no fixed text; the warning names it so an empty
+				// tooltip can be traced back to the missing case.
+				Debug.LogWarning("No fixed tooltip text for " + key);
 				return string.Empty;
 		}
 	}
@@ -257,8 +325,7 @@
 			text = GetTooltipText(key);
 		}
 		Debug.Log("Tooltip " + key + ": " + text);
-		GameObject tooltip_GO = Instantiate(TooltipPrefab);
-		Tooltip tooltip = tooltip_GO.GetComponent<Tooltip>();
+		Tooltip tooltip = InstantiateTooltip("key " + key);
 		// Key-based tooltips get an empty header, unlike perk tooltips, which fill both parts.
 		tooltip.Setup(string.Empty, text);
 		return tooltip;
@@ -266,10 +333,37 @@
 
 	public Tooltip ShowPerkTooltip(Perk perk)
 	{
+		if (perk == null)
+		{
+			throw new System.ArgumentNullException("perk", "ShowPerkTooltip needs a perk to describe.");
+		}
 		Debug.Log("Perk tooltip: " + perk.PerkTooltip_Header);
+		Tooltip tooltip = InstantiateTooltip("perk " + perk.PerkTooltip_Header);
+		tooltip.Setup(perk.PerkTooltip_Header, perk.PerkTooltip_Body);
+		return tooltip;
+	}
+
+	/// <summary>
+	/// Creates a tooltip from TooltipPrefab; throws with a message naming what is missing when
+	/// the prefab is not assigned or has no Tooltip component.
+	/// </summary>
+	Tooltip InstantiateTooltip(string shownFor)
+	{
+		if (TooltipPrefab == null)
+		{
+			throw new System.InvalidOperationException(
+				"PrefabManager.TooltipPrefab is not assigned; cannot show the tooltip for " + shownFor + ".");
+		}
 		GameObject tooltip_GO = Instantiate(TooltipPrefab);
 		Tooltip tooltip = tooltip_GO.GetComponent<Tooltip>();
-		tooltip.Setup(perk.PerkTooltip_Header, perk.PerkTooltip_Body);
+		if (tooltip == null)
+		{
+			// The copy is destroyed so a broken prefab leaves no stray object in the scene.
+			Destroy(tooltip_GO);
+			throw new System.InvalidOperationException(
+				"TooltipPrefab '" + TooltipPrefab.name + "' has no Tooltip component; cannot show the tooltip for "
+				+ shownFor + ".");
+		}
 		return tooltip;
 	}
 }
